The per-frame update of RotateAllRangeOnpuBullet repeats itself. The same tint-cycling logic is written out once per colour channel, the tilt swing is spelled out twice with only signs differing, and the long check for being inside the game area appears three times. The creation code also picks between identical values depending on leftFlag. Adjusting a limit or margin means finding every copy, and a missed one would be easy to overlook. Each rule should be stated once, with tint, tilt, rings, effects, movement and the signature of create all staying exactly as they are.

The update does several small jobs, and most of its length comes from writing the same job out again. Three consecutive blocks move a number in iVal up or down, compare it with 5 or 250, and flip a direction flag in the next slot. They differ only in which pair of slots they touch and in the value of delta, which is reassigned between them to 2, 3 and 5. A reader has to compare the blocks index by index to learn that nothing else differs.

That is a real hazard in code addressed by bare indices. If someone wants the tint to turn at 10 instead of 5, there are three places to change, and a slip such as flipping iVal[4] inside the block for iVal[5] would compile without complaint. The rule is one rule, so I want it written once, with the slot and the step as its inputs.

The pairs are laid out regularly: value 1 with flag 2, value 3 with flag 4, value 5 with flag 6. So a private static helper, cycleTint, can take the value's index and read the flag at index + 1. I state that convention in its summary, because it is the one thing a caller of the helper must respect. The three calls then show the slot and the speed side by side, which is the only information that ever varied.

I consider a loop over the three channels, but the steps 2, 3 and 5 follow no formula from the index, so a loop would need a small array of steps or a conditional. Three plain calls are shorter and easier to scan. I also leave the iVal slots as they are instead of introducing named fields, because GameObjectInfo is a shared type and this cleanup should not reach beyond this class.

To check the tint by hand, take iVal[1] = 5 with iVal[2] = 0. The present lines subtract 2, get 3, see that 3 is below 5 and set iVal[2] to 1; the following update gives 5 again. With cycleTint(info, 1, 2) the flag read is iVal[2], the subtraction gives 3, and the flag becomes 1. At the other end, iVal[3] = 249 with iVal[4] = 1 goes to 252 and sets iVal[4] to 0 both ways.

The order inside the helper matters: the step comes first and the comparison looks at the stepped value. That lets a channel overshoot the threshold slightly, to 3 or 252 in those examples, before it turns. I keep that order and do not clamp, because clamping would alter the colours. The comparisons stay strict as well, so a channel that lands exactly on 5 or 250 takes one more step in the same direction.

The tilt block has the same shape but not the same arithmetic. It eases fVal[1] by 0.07 toward 30 or -30 and flips iVal[7] past 27 or -27. Forcing it through the tint helper would need a mode switch, so I keep it in place and collapse the two branches. A local named rising captures the flag before anything is written, then chooses the target, the comparison and the next flag value.

Reading the flag once is safe because the present code also tests it only once per update. For example, with fVal[1] = 26.9 and iVal[7] = 0, the easing gives about 27.12, which is above 27, so iVal[7] becomes 1. The next update eases toward -30 and gives about 23.12, and the flag stays at 1. The collapsed form makes the same Lerp calls with the same arguments, so the values are identical and not merely close.

The third repetition is the position test. The ring, the particle and the light conditions each carry the same four comparisons against the game area with a margin of particleSize, which is 15. Those long lines bury the part that actually differs, namely the timing on info.count. I move the four comparisons into isInsideGameArea, and the margin goes with them, since nothing else in the update uses that local.

I call the helper inside each condition instead of computing one boolean at the top. That keeps the order of evaluation: the count is still tested first and the position only when the count is due. It also means each test still reads the position at the moment it needs it, so I do not have to assume anything about what the bullet creation or sound calls do between the tests.

The bounds deserve care, because it would be easy to loosen one while moving them. At pos.X = 15 the first comparison is 0 < 0, which is false, so nothing fires; at pos.X = 16 it is 0 < 1 and passes. On the far side pos.X + 15 must be strictly less than the width. The helper carries over the same strict comparisons for both axes, so a note exactly 15 units from an edge still counts as outside.

In create, the RotateMover arguments contain leftFlag ? 0.05f : 0.05f and leftFlag ? 3f : 3f, and the comment above exists mainly to explain that these choices are empty. Writing 0.05f and 3f directly removes the need for that explanation. For leftFlag true the mover receives 1f, 0.05f, 3f and 1.5f after the position and angle; for false it receives -1f and the same other three. The shorter comment says just that the flag picks the sign.

Nothing changes for callers. The chanter enemy creates these notes at 310 and 230 degrees, with both values of leftFlag for each angle, and those calls keep compiling and get the same mover arguments. Both helpers are private and static, since they need only the arguments passed in and the game area's width and height from GameManager, which suits a class whose one handler instance is shared.

If this gets tests, they should pin the turning points more than the ordinary steps: a channel stepping from 5 to 3 and back to 5, one stepping from 249 to 252, and the tilt crossing 27 and -27. For the area check, positions 15 and 16 on each axis and the matching pair at the far edges are enough. A due count such as 45 at position 15 should produce no ring, and the same count well inside should produce one. Such tests probably need a way to drive the update with a prepared GameObjectInfo, which still has to be checked.

@@ -20,10 +20,9 @@
         {
             GameObjectInfo info = GameObjectManager.createEffect2Info();
 
-            // Only the fourth argument depends on leftFlag, taking 1 or -1; both branches of the
-            // other ternaries give the same value.
+            // leftFlag only picks the sign of the fourth argument.
             info.moverInfo = drarira.game_object.mover.MoverInfo.setMoverInfo(
-                drarira.game_object.mover.d2.RotateMover.create(x, y, d, leftFlag ? 1f : -1f, leftFlag ? 0.05f : 0.05f, leftFlag ? 3f : 3f, 1.5f),
+                drarira.game_object.mover.d2.RotateMover.create(x, y, d, leftFlag ? 1f : -1f, 0.05f, 3f, 1.5f),
                 info
             );
             info.handler = handler;
@@ -55,94 +54,26 @@
         /// <param name="info">自身のGameObjectInfo</param>
         protected override void move(GameObjectInfo info)
         {
-            int delta = 2;
-
-            if (info.iVal[2] == 0)
-            {
-                info.iVal[1] -= delta;
-
-                if (info.iVal[1] < 5)
-                {
-                    info.iVal[2] = 1;
-                }
-            }
-            else
-            {
-                info.iVal[1] += delta;
-
-                if (info.iVal[1] > 250)
-                {
-                    info.iVal[2] = 0;
-                }
-            }
-
-            delta = 3;
-            if (info.iVal[4] == 0)
-            {
-                info.iVal[3] -= delta;
-
-                if (info.iVal[3] < 5)
-                {
-                    info.iVal[4] = 1;
-                }
-            }
-            else
-            {
-                info.iVal[3] += delta;
-
-                if (info.iVal[3] > 250)
-                {
-                    info.iVal[4] = 0;
-                }
-            }
-
-            delta = 5;
-            if (info.iVal[6] == 0)
-            {
-                info.iVal[5] -= delta;
-
-                if (info.iVal[5] < 5)
-                {
-                    info.iVal[6] = 1;
-                }
-            }
-            else
-            {
-                info.iVal[5] += delta;
-
-                if (info.iVal[5] > 250)
-                {
-                    info.iVal[6] = 0;
-                }
-            }
+            // Each tint channel cycles at its own speed.
+            cycleTint(info, 1, 2);
+            cycleTint(info, 3, 3);
+            cycleTint(info, 5, 5);
 
             // Tilt swings between about ±27 by easing 7% toward ±30 on each update. The flip test
             // uses 27 because the lerp never arrives at 30.
-            if (info.iVal[7] == 0)
+            bool rising = info.iVal[7] == 0;
+            info.fVal[1] = MathHelper.Lerp(info.fVal[1], rising ? 30 : -30, 0.07f);
+
+            if (rising ? info.fVal[1] > 27 : info.fVal[1] < -27)
             {
-                info.fVal[1] = MathHelper.Lerp(info.fVal[1], 30, 0.07f);
-
-                if (info.fVal[1] > 27)
-                {
-                    info.iVal[7] = 1;
-                }
-            }
-            else
-            {
-                info.fVal[1] = MathHelper.Lerp(info.fVal[1], -30, 0.07f);
-
-                if (info.fVal[1] < -27)
-                {
-                    info.iVal[7] = 0;
-                }
+                info.iVal[7] = rising ? 1 : 0;
             }
 
-            int particleSize = 15;
             info.iVal[8]++;
 
             // count%15 with 30 < count < 120 fires at 45, 60, 75, 90 and 105, giving five rings. A
             // due count while the note is within 15 units of an edge is lost, not delayed.
-            if (info.count % 15 == 0 && info.count < 120 && info.count > 30 && 0 < info.pos.X - particleSize && info.pos.X + particleSize < drarira.manager.GameManager.width && 0 < info.pos.Y - particleSize && info.pos.Y + particleSize < drarira.manager.GameManager.height)
+            if (info.count % 15 == 0 && info.count < 120 && info.count > 30 && isInsideGameArea(info))
             {
                 drarira.sound.SoundManager.playSE("bullet1", true);
 
@@ -168,14 +99,40 @@
 
             // Particles come every third count and a light every 55, only while the note is more
             // than 15 units inside the game area.
-            if (info.count % 3 == 0 && 0 < info.pos.X - particleSize && info.pos.X + particleSize < drarira.manager.GameManager.width && 0 < info.pos.Y - particleSize && info.pos.Y + particleSize < drarira.manager.GameManager.height)
+            if (info.count % 3 == 0 && isInsideGameArea(info))
             {
                 drarira.effect.EffectManager.effect("chanter_onpu_particle", drarira.manager.GameManager.x + info.pos.X, drarira.manager.GameManager.y + info.pos.Y, 0, Vector3.Zero, Vector3.Zero, null);
             }
 
-            if (info.count % (40 + 15) == 0 && 0 < info.pos.X - particleSize && info.pos.X + particleSize < drarira.manager.GameManager.width && 0 < info.pos.Y - particleSize && info.pos.Y + particleSize < drarira.manager.GameManager.height)
+            if (info.count % (40 + 15) == 0 && isInsideGameArea(info))
             {
                 drarira.effect.EffectManager.effect("chanter_onpu_light", drarira.manager.GameManager.x + info.pos.X, drarira.manager.GameManager.y + info.pos.Y, 0, Vector3.Zero, Vector3.Zero, info);
+            }
+        }
+
+        /// <summary>
+        /// Steps the tint value in iVal[index] by delta and turns it around below 5 and above 250.
+        /// The direction is kept in iVal[index + 1]: 0 counts down, anything else counts up.
+        /// </summary>
+        private static void cycleTint(GameObjectInfo info, int index, int delta)
+        {
+            if (info.iVal[index + 1] == 0)
+            {
+                info.iVal[index] -= delta;
+
+                if (info.iVal[index] < 5)
+                {
+                    info.iVal[index + 1] = 1;
+                }
+            }
+            else
+            {
+                info.iVal[index] += delta;
+
+                if (info.iVal[index] > 250)
+                {
+                    info.iVal[index + 1] = 0;
+                }
             }
         }
 
@@ -189,6 +146,17 @@
             info.image.rotate(info.fVal[1]);
         }
 
+
+        /// <summary>
+        /// True while the note is more than 15 units inside every edge of the game area.
+        /// </summary>
+        private static bool isInsideGameArea(GameObjectInfo info)
+        {
+            int particleSize = 15;
+
+            return 0 < info.pos.X - particleSize && info.pos.X + particleSize < drarira.manager.GameManager.width
+                && 0 < info.pos.Y - particleSize && info.pos.Y + particleSize < drarira.manager.GameManager.height;
+        }
 
         public override bool death(GameObjectInfo info)
         {
